The access repository stores one access per call. When a caller records several accesses together, such as a batch of gate events, it has to loop and manage the transaction itself. If it does not, a failure halfway through leaves the earlier accesses saved and the later ones missing.

Saving a group of accesses should be possible in one call, both by person/vehicle identifiers and by driver. The whole group should be stored or none of it, and it should join a transaction the caller already opened. The identifiers should come back in input order.

Today the class offers two single-record entry points. SaveAsync resolves the account, person and vehicle from the identifiers on the AccessDataVO. SaveByDriverAsync looks up the driver first and throws ArgumentNullException when none matches. Both finish with AddAsync from the generic base, which returns the integer Id and the new IdentifierId. Because AddAsync hands back a database Id, it probably calls SaveChanges itself, so every access is persisted the moment it is saved. Alongside this the class keeps one explicit transaction in dbTransaction, opened by BeginTransaction and closed by CommitTransaction or RollbackTransaction. That is the tool meant for grouping writes, but callers have to wire it up by hand each time.

The gap is that there is no way to hand the repository several accesses at once. A caller that loops over SaveByDriverAsync without opening a transaction gets partial results. Take two accesses where the first has a valid DriverId and the second has a DriverId with no driver row. Today the first call stores a row, and the second throws ArgumentNullException from ThrowIfNull(drivers). One access ends up in the table and one does not. I want the same two inputs to leave nothing behind and to surface the same ArgumentNullException.

I plan to add two public batch methods, SaveRangeAsync and SaveRangeByDriverAsync. Each delegates every element to the existing single-record method, so the mapping, the UTC marking of AccessDate, the account lookup and the driver check stay exactly as they are. A private helper, SaveAllAsync, owns the loop and the transaction decision. I prefer delegating over copying the body of SaveAsync into a loop. Copying would create a second place where the person/vehicle resolution rules live, and the two would drift.

For the transaction decision, the code suggests reusing dbTransaction as the marker for "a transaction is already open". That does not work. CommitTransaction and RollbackTransaction dispose the transaction but never clear the field, so after the first commit dbTransaction is non-null forever. Instead I ask the context directly through database.Database.CurrentTransaction. That reflects any transaction on the context, whether it was opened through BeginTransaction here or elsewhere on the same scoped DataBaseService.

When a transaction is already open, the helper simply saves each access and leaves commit and rollback to whoever opened it. When none is open, it calls BeginTransaction, saves each access inside a try, and calls RollbackTransaction and rethrows on any exception. It calls CommitTransaction only after the try. I keep the commit outside the try on purpose. If CommitAsync itself failed inside the try, the catch would try to roll back a transaction that is already in a failed state, and the second error could mask the first. Going through the class's own Begin/Commit/Rollback methods keeps dbTransaction consistent with what a caller would observe after using them manually.

Edge cases. The input enumerable is materialised once with ToList, so a lazy sequence is not enumerated twice. A null sequence throws ArgumentNullException up front, and nothing touches the database. An empty sequence returns an empty list without opening a transaction at all, which avoids a pointless round-trip. Results are added in iteration order, so the caller can pair each returned IdentifierId with its input by position. The exception type from a failing element is unchanged. An unknown driver still surfaces as ArgumentNullException, and the only difference is that the earlier rows are rolled back.

Unknown person or vehicle Guids behave exactly as in SaveAsync. The navigation stays null and the access is still saved. The batch does not make that stricter.

One thing the rollback does not undo is EF Core's change tracking. Entities added earlier in a failed batch probably stay tracked on the scoped context with the Ids the database handed out before rollback. Since the context is registered per request through the scoped repository, that request is most likely ending with the exception anyway. I do not clear the change tracker, because that would also detach anything unrelated the same scope had tracked.

The new methods live on the class. The DI registration exposes it as IAccessRepository, so reaching them through the interface probably still needs matching members there. The existing SaveAsync and SaveByDriverAsync signatures and behaviour do not change, so current callers are unaffected. The class summary and the field comment get a sentence about the batch saves opening the held transaction when none is open.

A test should pin down four things. First, two valid accesses through SaveRangeAsync with no outer transaction produce two rows and two results in input order. Second, the driver example above produces zero rows and an ArgumentNullException. Third, with BeginTransaction called first, a batch followed by RollbackTransaction leaves zero rows, which proves the helper joined rather than committed. Fourth, an empty list returns an empty result and opens no transaction.

@@ -11,12 +11,14 @@
 
 /// <summary>
 /// Saves access records and holds one explicit transaction that callers open and close around
-/// several writes.
+/// several writes. The batch saves open that transaction themselves when none is open yet, so a
+/// group of accesses is stored completely or not at all.
 /// </summary>
 public class AccessRepositoryService : GenericRepositoryService<AccessDto>, IAccessRepository, ITransacitonRepository
 {
     /// <summary>
-    /// Holds one transaction at a time, and each BeginTransaction call replaces the reference.
+    /// Holds one transaction at a time, and each BeginTransaction call replaces the reference,
+    /// including the call a batch save makes when the context has no open transaction.
     /// </summary>
     private IDbContextTransaction? dbTransaction;
 
@@ -57,6 +59,15 @@
         return await AddAsync(entity);
     }
 
+    /// <summary>
+    /// Saves several accesses with the same rules as SaveAsync and returns their keys in input
+    /// order. See SaveAllAsync for how the transaction is chosen.
+    /// </summary>
+    public Task<IReadOnlyList<(int Id, Guid IdentifierId)>> SaveRangeAsync(IEnumerable<AccessDataVO> accesses)
+    {
+        return SaveAllAsync(accesses, access => SaveAsync(access));
+    }
+
     public async Task<(int Id, Guid IdentifierId)> SaveByDriverAsync(AccessDataVO access)
     {
         // Unlike SaveAsync, a missing driver throws ArgumentNullException before anything is
@@ -68,6 +79,53 @@
         entity.Vehicle = await database.Vehicles.FirstOrDefaultAsync(x => x.Id == drivers.VehicleId);
 
         return await AddAsync(entity);
+    }
+
+    /// <summary>
+    /// Saves several accesses with the same rules as SaveByDriverAsync, so a missing driver still
+    /// throws ArgumentNullException, and returns their keys in input order.
+    /// </summary>
+    public Task<IReadOnlyList<(int Id, Guid IdentifierId)>> SaveRangeByDriverAsync(IEnumerable<AccessDataVO> accesses)
+    {
+        return SaveAllAsync(accesses, access => SaveByDriverAsync(access));
+    }
+
+    /// <summary>
+    /// Runs the given save for every access in order. When the context has no open transaction,
+    /// one is opened here and committed after the last save, or rolled back if any save throws.
+    /// When the caller already opened one, the saves join it and commit or rollback is left to
+    /// the caller.
+    /// </summary>
+    private async Task<IReadOnlyList<(int Id, Guid IdentifierId)>> SaveAllAsync(
+        IEnumerable<AccessDataVO> accesses,
+        Func<AccessDataVO, Task<(int Id, Guid IdentifierId)>> save)
+    {
+        ArgumentNullException.ThrowIfNull(accesses);
+        var items = accesses.ToList();
+        var results = new List<(int Id, Guid IdentifierId)>(items.Count);
+        if (items.Count == 0)
+            return results;
+
+        if (database.Database.CurrentTransaction is not null)
+        {
+            foreach (var access in items)
+                results.Add(await save(access));
+            return results;
+        }
+
+        await BeginTransaction();
+        try
+        {
+            foreach (var access in items)
+                results.Add(await save(access));
+        }
+        catch
+        {
+            await RollbackTransaction();
+            throw;
+        }
+        await CommitTransaction();
+        return results;
     }
 
     private async Task<AccessDto> CreateBaseDatas(AccessDataVO access)
